When a translation dictionary is supplied but lacks an entry for a rate type, the user sees the raw lookup key as the label, for example "PiecePerHour" or "FixedSecounds". When no dictionary is supplied at all, the same rate types read "Piece Per Hour" and "Fixed Secounds". An incomplete translation therefore looks worse than none. A rate type without a translation should show the same English label that appears when there is no dictionary. Labels that are translated, the keys they are looked up under, and the labels shown without a dictionary must stay as they are.

The map from `RateType` to label is built in two ways. `NullInitialization` fills it with nine fixed English labels such as "Fixed Hours", while `InternalInitialization` asks `GetTranslation` for each of the nine. `GetTranslation` tries the key made of "DORBEFEN_GANTTChart" plus the path, and when that key is absent it returns `path` itself. The path is a lookup key, not a text written for display, so the fallback puts an internal identifier in front of the user.

The cause is that the readable labels exist only as literals inside `NullInitialization`. The translated route has no access to them, so `GetTranslation` can only return the one string it was given. The two routes therefore disagree about what an untranslated rate type is called, although both describe the same nine enum members.

Take a dictionary whose only entry is "DORBEFEN_GANTTChartFixedHours" with the value "Feste Stunden". Today `RateType.FixedHours` becomes "Feste Stunden", `RateType.PiecesPerHour` becomes "PiecePerHour" and `RateType.FixedSeconds` becomes "FixedSecounds". With the new fallback, `FixedHours` is still "Feste Stunden", but `PiecesPerHour` becomes "Piece Per Hour" and `FixedSeconds` becomes "Fixed Secounds". An empty dictionary is the extreme case: today it gives nine bare keys, and afterwards it gives exactly the nine labels that a null dictionary gives.

I want the English labels to live in one place that both routes read, so I move them into a private static table, `DefaultLabels`, keyed by `RateType`. `GetTranslation` then takes the rate type next to the path and returns `DefaultLabels[rateType]` when the prefixed key is missing. It has no access modifier and is therefore private, so changing its parameters affects only the nine calls in `InternalInitialization`.

A smaller option is to pass the English text as a third argument in each of those nine calls. That would fix the display, but every label would then stand twice in the class, and a later wording change in one spot would bring the disagreement back. Another option is to split the path at its capital letters. For the present nine keys that happens to produce the right words, but it ties the visible label to the spelling of a lookup key, and those two should be free to differ. A table keyed by the enum avoids both problems.

The path has to remain a separate argument, because it cannot be derived from the enum name. `FixedSeconds` is looked up as "FixedSecounds" and `PiecesPerHour` as "PiecePerHour", and existing translations are stored under those exact texts. I therefore leave all nine path strings as they are. The English labels "Fixed Secounds", "Secounds Per Piece" and "Piece Per Secound" are misspelled too, but they are what users without a dictionary see today. Correcting them is a separate decision, and the single table will make it a matter of three strings.

Sharing a static table brings one risk. `RateTypeDictionaryTranslations` is a public property holding a mutable dictionary, so if `NullInitialization` assigned `DefaultLabels` to it directly, any code that altered an entry would change the defaults for every instance and for every later fallback. I avoid that by constructing a new `Dictionary<RateType, string>` from the table. This keeps the present behaviour in which each initialization yields a fresh dictionary. The table lists the nine rate types in the same sequence in which `NullInitialization` adds them now, so a list bound to the map should not be reordered.

A few cases must not move. A key that is present with an empty value still returns that empty value, because the presence test is `ContainsKey` and I do not touch it. Both builders still raise `OnPropertyChanged("RateTypeDictionaryTranslations")` after the map is complete. Because `DefaultLabels` is indexed directly, a rate type added to `InternalInitialization` later without a default label would throw a `KeyNotFoundException` whenever its translation is missing. I accept that, since it exposes an incomplete table instead of hiding it behind a raw key.

Three comments become false with this change: the summary at the top that speaks of the bare key text, the description of `GetTranslation`, and the remark in `InternalInitialization` that a missing translation shows its key. All three have to describe the new fallback. One thing still needs checking outside this class, namely whether any code compares a displayed label with a bare key such as "FixedHours". That is unlikely, since such a comparison would already fail for every translated label.

A test should initialize with an empty dictionary and with null, and assert that both maps hold the same nine pairs. A second test should supply only the `FixedHours` translation and check that it is used while `PiecesPerHour` reads "Piece Per Hour". A third should supply a value under "DORBEFEN_GANTTChartFixedSecounds" and expect it for `FixedSeconds`, which pins the unusual key spelling. Finally, altering the map after a null initialization and then initializing another instance should still give the untouched English labels.

@@ -1,7 +1,7 @@
 /*
  * Builds the map from each RateType to its display label. Initialize picks one of two builders.
  * With no dictionary it uses fixed English labels; otherwise it looks up each label under a
- * prefixed key and falls back to the bare key text. Either way a new dictionary replaces the old
+ * prefixed key and falls back to the same English label. Either way a new dictionary replaces the old
  * one and PropertyChanged announces it.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData;
@@ -11,6 +11,20 @@
 {
 	public class Translations :System.ComponentModel.INotifyPropertyChanged
 	{
+		// English label of every rate type, shown whenever there is no translation for it.
+		static readonly Dictionary<RateType, string> DefaultLabels = new Dictionary<RateType, string>
+		{
+			{ RateType.FixedHours, "Fixed Hours" },
+			{ RateType.FixedMinutes, "Fixed Minutes" },
+			{ RateType.FixedSeconds, "Fixed Secounds" },
+			{ RateType.HoursPerPiece, "Hours Per Piece" },
+			{ RateType.MinutesPerPiece, "Minutes Per Piece" },
+			{ RateType.SecondsPerPiece, "Secounds Per Piece" },
+			{ RateType.PiecesPerHour, "Piece Per Hour" },
+			{ RateType.PiecesPerMinute, "Piece Per Minute" },
+			{ RateType.PiecesPerSecond, "Piece Per Secound" }
+		};
+
 		public Dictionary<RateType, string> RateTypeDictionaryTranslations { get; set; }
 
 		/// <summary>
@@ -29,16 +43,16 @@
 
 		/// <summary>
 		/// Keys are looked up with the "DORBEFEN_GANTTChart" prefix, e.g. "FixedHours" reads
-		/// "DORBEFEN_GANTTChart" + "FixedHours"; when absent the bare path itself is shown as the
-		/// label.
+		/// "DORBEFEN_GANTTChart" + "FixedHours"; when absent the English label of the rate type is
+		/// shown instead.
 		/// </summary>
-		string GetTranslation(Dictionary<string, string> dic, string path)
+		string GetTranslation(Dictionary<string, string> dic, string path, RateType rateType)
 		{
 			// The lookup follows the passed dictionary's own key comparer.
 			if (dic.ContainsKey("DORBEFEN_GANTTChart" + path))
 				return dic["DORBEFEN_GANTTChart" + path];
 
-			return path;
+			return DefaultLabels[rateType];
 		}
 
 		void InternalInitialization(Dictionary<string, string> dic)
@@ -46,33 +60,25 @@
 			RateTypeDictionaryTranslations = new Dictionary<RateType, string>();
 			// Some looked-up keys are spelled differently from the enum names, e.g. FixedSeconds
 			// reads "FixedSecounds" and PiecesPerHour reads "PiecePerHour". Translations must be
-			// stored under these exact texts, and a missing one shows that text as the label.
-			RateTypeDictionaryTranslations.Add(RateType.FixedHours, GetTranslation(dic, "FixedHours"));
-			RateTypeDictionaryTranslations.Add(RateType.FixedMinutes, GetTranslation(dic, "FixedMinutes"));
-			RateTypeDictionaryTranslations.Add(RateType.FixedSeconds, GetTranslation(dic, "FixedSecounds"));
-			RateTypeDictionaryTranslations.Add(RateType.HoursPerPiece, GetTranslation(dic, "HoursPerPiece"));
-			RateTypeDictionaryTranslations.Add(RateType.MinutesPerPiece, GetTranslation(dic, "MinutesPerPiece"));
-			RateTypeDictionaryTranslations.Add(RateType.SecondsPerPiece, GetTranslation(dic, "SecoundsPerPiece"));
-			RateTypeDictionaryTranslations.Add(RateType.PiecesPerHour, GetTranslation(dic, "PiecePerHour"));
-			RateTypeDictionaryTranslations.Add(RateType.PiecesPerMinute, GetTranslation(dic, "PiecePerMinute"));
-			RateTypeDictionaryTranslations.Add(RateType.PiecesPerSecond, GetTranslation(dic, "PiecePerSecound"));
+			// stored under these exact texts, and a missing one shows the label from DefaultLabels.
+			RateTypeDictionaryTranslations.Add(RateType.FixedHours, GetTranslation(dic, "FixedHours", RateType.FixedHours));
+			RateTypeDictionaryTranslations.Add(RateType.FixedMinutes, GetTranslation(dic, "FixedMinutes", RateType.FixedMinutes));
+			RateTypeDictionaryTranslations.Add(RateType.FixedSeconds, GetTranslation(dic, "FixedSecounds", RateType.FixedSeconds));
+			RateTypeDictionaryTranslations.Add(RateType.HoursPerPiece, GetTranslation(dic, "HoursPerPiece", RateType.HoursPerPiece));
+			RateTypeDictionaryTranslations.Add(RateType.MinutesPerPiece, GetTranslation(dic, "MinutesPerPiece", RateType.MinutesPerPiece));
+			RateTypeDictionaryTranslations.Add(RateType.SecondsPerPiece, GetTranslation(dic, "SecoundsPerPiece", RateType.SecondsPerPiece));
+			RateTypeDictionaryTranslations.Add(RateType.PiecesPerHour, GetTranslation(dic, "PiecePerHour", RateType.PiecesPerHour));
+			RateTypeDictionaryTranslations.Add(RateType.PiecesPerMinute, GetTranslation(dic, "PiecePerMinute", RateType.PiecesPerMinute));
+			RateTypeDictionaryTranslations.Add(RateType.PiecesPerSecond, GetTranslation(dic, "PiecePerSecound", RateType.PiecesPerSecond));
 			// Raised once, after all nine entries are added, so bindings see the complete map.
 			OnPropertyChanged("RateTypeDictionaryTranslations");
 		}
 
 		void NullInitialization()
 		{
-			// Used when Initialize gets null; these fixed labels are not looked up anywhere.
-			RateTypeDictionaryTranslations = new Dictionary<RateType, string>();
-			RateTypeDictionaryTranslations.Add(RateType.FixedHours, "Fixed Hours");
-			RateTypeDictionaryTranslations.Add(RateType.FixedMinutes, "Fixed Minutes");
-			RateTypeDictionaryTranslations.Add(RateType.FixedSeconds, "Fixed Secounds");
-			RateTypeDictionaryTranslations.Add(RateType.HoursPerPiece, "Hours Per Piece");
-			RateTypeDictionaryTranslations.Add(RateType.MinutesPerPiece, "Minutes Per Piece");
-			RateTypeDictionaryTranslations.Add(RateType.SecondsPerPiece, "Secounds Per Piece");
-			RateTypeDictionaryTranslations.Add(RateType.PiecesPerHour, "Piece Per Hour");
-			RateTypeDictionaryTranslations.Add(RateType.PiecesPerMinute, "Piece Per Minute");
-			RateTypeDictionaryTranslations.Add(RateType.PiecesPerSecond, "Piece Per Secound");
+			// Used when Initialize gets null. The labels are copied, so changing the public
+			// dictionary never alters the shared defaults.
+			RateTypeDictionaryTranslations = new Dictionary<RateType, string>(DefaultLabels);
 			OnPropertyChanged("RateTypeDictionaryTranslations");
 		}
 
